The document header on the dispatch page does not lock and unlock reliably. Once a line has been added, DepoPicker and OdemeTipiPicker are disabled, and they stay that way after the last line is removed, although the other header fields open again. A cancelled or transferred document with no lines also still accepts header edits. The header should be locked whenever the document has lines, is cancelled or is transferred. When none of these holds any longer, those two pickers should return to the state they had before locking, so users can correct the header without reopening the page.

The present code decides the header state from one fact, whether EklenenSatirlar.Count equals 0. The branch for an empty list sets controls to enabled, and the other branch sets controls to disabled. The two branches are written out by hand as separate lists, and the lists do not match. That mismatch is the first problem, and the narrow condition is the second.

The disabling branch covers DepoPicker and OdemeTipiPicker. The enabling branch mentions neither. So the lock goes on for nine distinct controls and comes off for only seven. OdemeTarihiPicker is also assigned twice in each branch, which is harmless but shows how easily two parallel lists drift without anyone noticing.

Take a new document where both pickers start enabled. With one row, the present lines set DepoPicker.IsEnabled to false. When the row goes away and the method runs again with a count of 0, EvrakSeriEntry becomes true but DepoPicker is still false. With the new lines the first pass stores true for DepoPicker and then disables it, and the second pass writes that true back. The same holds for OdemeTipiPicker.

The obvious repair is to put the two missing pickers into the enabling branch with a plain true. I do not want that, because the omission may be partly deliberate: some other part of the page probably can disable one of them for its own reason, and I would have to check that before forcing them on. Today an empty document never touches these two, so a picker that something else has closed stays closed. Forcing true would silently override it.

Remembering the state at the moment of locking satisfies both readings. If a picker was enabled before the lock, it comes back enabled. If it was already disabled, it comes back disabled. If the header has never been locked, nothing is remembered and opening it leaves both pickers alone, exactly as the empty-list branch does now. The other seven controls keep their existing rule of being set to true whenever the header is open, since changing that is not needed here.

Repeated locking is the case that would break a careless version. The method is awaited from several places in the page besides OnAppearing, so it can easily run many times while rows exist. If each run stored the current IsEnabled, the second run would store false and the picker could never reopen. TryAdd on the dictionary keeps the first value and ignores later ones, and clearing the dictionary on opening lets the next lock take a fresh reading.

The second problem is the condition itself. The comment at the top of the file says the cancel and transferred labels are rewritten from the current field values, so the page already knows both facts, but the lock ignores them. A document with Iptal true and zero rows currently gets EvrakSeriEntry.IsEnabled set to true, as does one with Aktarildi true. Under the new condition either of those gives a locked header: EvrakSeriEntry becomes false and the two pickers are remembered and closed. The reports page opens existing documents through the longer constructor, so a page showing an already cancelled or transferred document is an ordinary situation.

I combine the three reasons with a plain or in one small method, so any one of them is enough and the lock lifts only when all are gone. I write the flags as comparisons with true, which treats an unset value as not locking if the fields turn out to be nullable. I leave the print count out: a printed document may well need a header correction and another print, and nothing here suggests that printing should close it.

For structure, I keep the if and else in the existing method and move the work of each branch into its own method. One shared method assigns the seven ordinary controls from a single parameter, so the list exists once and cannot disagree with itself again. The name and signature of EvrakUstBilgiKiilitlemeIslemleri stay as they are, because the other parts of the page await it. The new work stays inside its try block, so an exception still reaches the bare throw in the same way.

There are limits I accept. The lock is applied only when the method runs, so if a flag changes while the page is open, the header follows at the next call rather than instantly. Also, if other code enables or disables one of the two pickers while the header is locked, opening restores the earlier state and overrides that change. I should check the places that touch DepoPicker and OdemeTipiPicker for this, though it is probably rare.

Two comments become false with this behaviour and need new wording: the opening summary, which ties the header only to the row list, and the Turkish line at the start of the method, which speaks only of entered rows. The note above the condition needs the same care, since a row count of 0 no longer guarantees an open header. The dictionary deserves a short explanation too, because an empty one has a meaning, namely that no lock is currently in force.

A test should pin down the transitions rather than single states. Going from no rows to one row, running the method twice, then returning to no rows must leave DepoPicker enabled if it began enabled, and disabled if it began disabled. With no rows, Iptal true alone and Aktarildi true alone must each disable all nine controls, and resetting the flag must open the header again. Removing the last row from a cancelled document must leave it locked. An ordinary document with no rows and neither flag set must behave exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * Each time the page appears, it reloads totals and then sets the document header's editability
- * and status labels. Header entries and pickers are enabled while the added-row list is empty and
- * disabled once it holds at least one row. The cancel, transferred and print-count labels are then
- * rewritten from the current field values.
+ * and status labels. Header entries and pickers are disabled while the added-row list holds at least
+ * one row or the document is cancelled or transferred, and are opened again once none of these
+ * applies. The cancel, transferred and print-count labels are then rewritten from the current field
+ * values.
  */
 using MideTra.Models;
 using Microsoft.Maui.Graphics;
@@ -21,6 +22,9 @@
 
 public partial class IrsaliyePage : TabbedPage
 {
+    // IsEnabled values that DepoPicker and OdemeTipiPicker had just before the header was locked.
+    // Empty while the header is not locked.
+    private readonly Dictionary<VisualElement, bool> _kilitOncesiDurumlar = new();
 
     /// <summary>
     /// Both steps are awaited in sequence, so the header lock and labels are set only after
@@ -38,36 +42,21 @@
 
     private async Task EvrakUstBilgiKiilitlemeIslemleri()
     {
-        //bu modülde textentry ve pickerlar kapatılıyor ki girilen satır olunca bunları kapatsın
+        //bu modülde girilen satır olunca ya da evrak iptal/aktarılmış ise textentry ve pickerlar kapatılıyor,
+        //bu durumlar ortadan kalkınca tekrar açılıyor
         try
         {
 
 
-            // With a row count of 0, the listed header controls are enabled; with a count of 1 or
-            // more, they are disabled.
-            if (EklenenSatirlar.Count == 0)
+            // A row count of 0 opens the header only if the document is neither cancelled nor
+            // transferred.
+            if (!UstBilgiKilitliOlmali())
             {
-                EvrakSeriEntry.IsEnabled = true;
-                EvrakSiraEntry.IsEnabled = true;
-                EvrakTarihiPicker.IsEnabled = true;
-                TeslimTarihiPicker.IsEnabled = true;
-                DovizTipiPicker.IsEnabled = true;
-                OdemeTarihiPicker.IsEnabled = true;
-                OdemeTarihiPicker.IsEnabled = true;
-                OzelKodPicker.IsEnabled = true;
+                UstBilgiKilidiniAc();
             }
             else
             {
-                EvrakSeriEntry.IsEnabled = false;
-                EvrakSiraEntry.IsEnabled = false;
-                EvrakTarihiPicker.IsEnabled = false;
-                DepoPicker.IsEnabled = false;
-                TeslimTarihiPicker.IsEnabled = false;
-                DovizTipiPicker.IsEnabled = false;
-                OdemeTarihiPicker.IsEnabled = false;
-                OdemeTarihiPicker.IsEnabled = false;
-                OzelKodPicker.IsEnabled = false;
-                OdemeTipiPicker.IsEnabled = false;
+                UstBilgiyiKilitle();
             }
 
 
@@ -107,4 +96,44 @@
             throw;
         }
     }
+
+    // Any one reason is enough: an added row, a cancelled document or a transferred one.
+    private bool UstBilgiKilitliOlmali()
+    {
+        return EklenenSatirlar.Count > 0 || Iptal == true || Aktarildi == true;
+    }
+
+    private void UstBilgiyiKilitle()
+    {
+        UstBilgiKontrolleriniAyarla(false);
+
+        foreach (var secici in new VisualElement[] { DepoPicker, OdemeTipiPicker })
+        {
+            // Locking again keeps the first remembered value, not the already locked one.
+            _kilitOncesiDurumlar.TryAdd(secici, secici.IsEnabled);
+            secici.IsEnabled = false;
+        }
+    }
+
+    private void UstBilgiKilidiniAc()
+    {
+        UstBilgiKontrolleriniAyarla(true);
+
+        foreach (var kayit in _kilitOncesiDurumlar)
+        {
+            kayit.Key.IsEnabled = kayit.Value;
+        }
+        _kilitOncesiDurumlar.Clear();
+    }
+
+    private void UstBilgiKontrolleriniAyarla(bool etkin)
+    {
+        EvrakSeriEntry.IsEnabled = etkin;
+        EvrakSiraEntry.IsEnabled = etkin;
+        EvrakTarihiPicker.IsEnabled = etkin;
+        TeslimTarihiPicker.IsEnabled = etkin;
+        DovizTipiPicker.IsEnabled = etkin;
+        OdemeTarihiPicker.IsEnabled = etkin;
+        OzelKodPicker.IsEnabled = etkin;
+    }
 }
